GetCalendarItems asks for the whole requested range in a single CalendarView and trusts whatever comes back. Exchange caps how many items one CalendarView reply may hold and reports a short reply only through the RootFolder's IncludesLastItemInRange attribute, which nobody reads today. A busy calendar or a long range can therefore lose items without any sign. I want the method to return every item in the range: fetch it in bounded pieces, retry any piece the server cut short, and return each item only once. If a piece cannot be completed, the call should fail loudly instead of returning a partial list.

Today the method builds one FindItem envelope whose CalendarView runs from `from.ToUniversalTime()` to `to.ToUniversalTime()`, posts it once, and maps every CalendarItem in the reply. The only problems it checks for are a failing HTTP status and a MessageText element. The reply can also say it is incomplete. FindItem returns the items inside an m:RootFolder element, and on a calendar view that element carries IncludesLastItemInRange. When the server stops early because of its per-view item limit, that attribute is false. The current lines never look at it, so a truncated reply is mapped and returned as if it were the whole calendar.

The importer passes its own from and to straight through and builds activities from the result. A silently shortened list is probably indistinguishable from a quiet week there. That is why the fix belongs in this method rather than in the caller.

I will split the work into three private pieces. SendFindItem holds the current envelope building, the authenticated post, the status check and the MessageText check, and returns the loaded XDocument. ParseItems holds the current projection onto CalendarItemType, unchanged. FindItems sits between them: it sends one view, reads IncludesLastItemInRange from the first RootFolder, and returns the parsed items when the view is complete. If the view is truncated, it splits it at the midpoint and recurses on both halves. A missing RootFolder or a missing attribute counts as complete (`?? true`), which is exactly how a reply is treated today.

Splitting alone is not enough when the range is long, because a very long view could be cut short many times before the halves get small enough. GetCalendarItems therefore first walks the range in windows of at most WindowLength, which I set to 31 days. Each window goes through FindItems. I picked windowing plus halving over more elaborate schemes, such as restarting from the last returned item's Start. CalendarView has no paging offset, and restarting from a Start time would need special handling for long items and for several items sharing one start. Halving only needs the two dates the method already has.

Windows overlap in content even though they do not overlap in time. An item that runs across a window boundary overlaps both views, and CalendarView returns items by overlap, so the same item comes back twice. The same happens across a midpoint split. I deduplicate on ItemId.Id with a HashSet and keep the first appearance, which is the earlier window. Items with a null Id cannot be compared, so they are always kept, just as every item is kept today. Within one window the server's order is preserved, and the windows are concatenated in time order.

The UTC handling moves up a level. GetCalendarItems now converts from and to once with ToUniversalTime and works on those values. The existing comment about Kind Unspecified being treated as local stays true, but it now describes the first window's StartDate. Adding a TimeSpan to a Utc DateTime keeps the Kind Utc. SendFindItem can therefore serialise start and end with XmlDateTimeSerializationMode.Utc directly, without calling ToUniversalTime again. For an Unspecified input this gives exactly the same StartDate string as before. With a UTC+2 clock, 09:00 still goes out as 07:00Z.

Degenerate ranges must keep their current behaviour. I use a do/while loop so at least one request is always made. When toUtc is not later than fromUtc, `toUtc - windowStart > WindowLength` is false, so windowEnd is toUtc. Exactly one request is sent with the caller's original start and end, as now. Whatever the server does with an empty or reversed view, whether an empty list or a MessageText that becomes an exception, reaches the caller unchanged. A plain `while (start < to)` loop would have turned those cases into a silent empty list without asking the server.

The halving needs a floor, or a view that is always truncated would recurse forever. Below MinimumWindowLength, one minute, FindItems throws an InvalidOperationException naming the view's start and end instead of splitting again. Holding more items in one minute than a server returns in a reply is not a real calendar, so this should only fire on a misbehaving server. Throwing fits the rest of the method, which already throws InvalidOperationException for a MessageText. It is still a new failure a caller could see, so the task names it. The same floor also covers a reversed view that reports itself truncated, because a negative length is below one minute.

Errors in windows interact with the error rule. SendFindItem still throws on the first MessageText, so an error in any window or half aborts the whole call, and no partial list leaks out. That matches the existing comment, which says no items are returned when a MessageText exists. That comment stays with the check and remains true per request. The status check stays in SendFindItem too, so any window's HTTP failure still throws before its body is read.

Take a range of 2024-01-01T00:00Z to 2024-03-01T00:00Z as an example. Today it is one CalendarView covering 60 days, one request. With the new lines, the first window is 01-01 to 02-01, since 31 days after January 1 is February 1. The remaining span to 03-01 is 29 days in 2024, which is not more than 31, so the second window ends at toUtc. That makes two requests. A meeting from 2024-01-31T23:00Z to 2024-02-01T01:00Z comes back in both and is returned once, from the first window.

Now suppose the first window's reply has `IncludesLastItemInRange="false"`. Today that reply would simply be mapped and returned. Now FindItems splits at 01-16T12:00Z, which is half of 31 days, asks for each half, and only returns once every piece it ends up requesting reports itself complete. The number of requests now grows with the range and with how busy the calendar is. Each request reuses the static HttpClient and its connection pool, so this costs round trips but no new sockets per call.

A test should stub the endpoint through EXCHANGE_EWS_URL. It should pin four things: the StartDate and EndDate of each request for a multi-window range, that a truncated reply leads to two half-range requests, that an item returned by two windows appears once, and that a reversed range still sends exactly one request with its original dates. It should also check that a view that keeps reporting truncation ends in the InvalidOperationException rather than recursing without bound.

@@ -1,10 +1,11 @@
 /*
- * Fetches a mailbox's calendar items over Exchange Web Services in one blocking round trip.
- * GetCalendarItems builds a FindItem SOAP envelope whose CalendarView covers the range, posts it
- * with a Basic Authorization header, and maps every CalendarItem element of the reply onto a
- * CalendarItemType. A non-success HTTP status throws before the body is read, and a MessageText
- * element in the reply becomes an exception instead of a result. The only shared state is the
- * static HttpClient.
+ * Fetches a mailbox's calendar items over Exchange Web Services with blocking requests.
+ * GetCalendarItems cuts the range into windows and, for each, builds a FindItem SOAP envelope whose
+ * CalendarView covers the window, posts it with a Basic Authorization header, and maps every
+ * CalendarItem element of the reply onto a CalendarItemType. A reply that says it stopped short of
+ * the end of its view is asked for again in two halves, and an item seen in more than one window is
+ * kept once. A non-success HTTP status throws before the body is read, and a MessageText element in
+ * the reply becomes an exception instead of a result. The only shared state is the static HttpClient.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -32,6 +33,15 @@
         private static readonly XNamespace Messages = "http://schemas.microsoft.com/exchange/services/2006/messages";
 
         /// <summary>
+        /// The longest span asked for in one FindItem request. A long range in a single
+        /// CalendarView can hold more items than the server returns in one reply.
+        /// </summary>
+        private static readonly TimeSpan WindowLength = TimeSpan.FromDays(31);
+
+        /// <summary>A truncated view shorter than this is not split again; the call throws instead.</summary>
+        private static readonly TimeSpan MinimumWindowLength = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// This is a property, not a field, so the variable is read on every request and a value
         /// set after startup applies to the next call.
         /// </summary>
@@ -42,7 +52,51 @@
         public static List<CalendarItemType> GetCalendarItems(string userName, string password, DateTime from, DateTime to)
         {
             // ToUniversalTime treats a DateTime of Kind Unspecified as local. With a UTC+2 clock,
-            // a from of 09:00 becomes StartDate 07:00Z; a Utc value passes unchanged.
+            // a from of 09:00 becomes the first StartDate 07:00Z; a Utc value passes unchanged.
+            var fromUtc = from.ToUniversalTime();
+            var toUtc = to.ToUniversalTime();
+            // The range is asked for in windows of at most WindowLength, one or more requests each.
+            // An item that overlaps two windows comes back from both and is kept only once, at its
+            // first appearance. An empty or reversed range still makes exactly one request.
+            var items = new List<CalendarItemType>();
+            var seenIds = new HashSet<string>();
+            var windowStart = fromUtc;
+            do
+            {
+                var windowEnd = toUtc - windowStart > WindowLength ? windowStart + WindowLength : toUtc;
+                foreach (var item in FindItems(userName, password, windowStart, windowEnd))
+                    if (item.ItemId.Id == null || seenIds.Add(item.ItemId.Id))
+                        items.Add(item);
+                windowStart = windowEnd;
+            }
+            while (windowStart < toUtc);
+            return items;
+        }
+
+        /// <summary>
+        /// The items of one CalendarView from start to end (both Utc). When the reply's RootFolder
+        /// says IncludesLastItemInRange="false", the view is split at its midpoint and each half is
+        /// asked for again; the halves may repeat items that span the midpoint.
+        /// </summary>
+        private static List<CalendarItemType> FindItems(string userName, string password, DateTime start, DateTime end)
+        {
+            var document = SendFindItem(userName, password, start, end);
+            var complete = document.Descendants(Messages + "RootFolder")
+                .Select(folder => (bool?)folder.Attribute("IncludesLastItemInRange")).FirstOrDefault() ?? true;
+            if (complete)
+                return ParseItems(document);
+            if (end - start < MinimumWindowLength)
+                throw new InvalidOperationException(
+                    $"The calendar view from {start:o} to {end:o} holds more items than the server returns in one reply.");
+            var middle = start + TimeSpan.FromTicks((end - start).Ticks / 2);
+            var items = FindItems(userName, password, start, middle);
+            items.AddRange(FindItems(userName, password, middle, end));
+            return items;
+        }
+
+        /// <summary>Posts one FindItem for the view start..end (both Utc) and returns the reply.</summary>
+        private static XDocument SendFindItem(string userName, string password, DateTime start, DateTime end)
+        {
             var findItem = new XDocument(new XElement(Soap + "Envelope",
                 new XAttribute(XNamespace.Xmlns + "soap", Soap), new XAttribute(XNamespace.Xmlns + "t", Types),
                 new XAttribute(XNamespace.Xmlns + "m", Messages),
@@ -51,8 +105,8 @@
                     new XElement(Messages + "FindItem", new XAttribute("Traversal", "Shallow"),
                         new XElement(Messages + "ItemShape", new XElement(Types + "BaseShape", "AllProperties")),
                         new XElement(Messages + "CalendarView",
-                            new XAttribute("StartDate", XmlConvert.ToString(from.ToUniversalTime(), XmlDateTimeSerializationMode.Utc)),
-                            new XAttribute("EndDate", XmlConvert.ToString(to.ToUniversalTime(), XmlDateTimeSerializationMode.Utc))),
+                            new XAttribute("StartDate", XmlConvert.ToString(start, XmlDateTimeSerializationMode.Utc)),
+                            new XAttribute("EndDate", XmlConvert.ToString(end, XmlDateTimeSerializationMode.Utc))),
                         new XElement(Messages + "ParentFolderIds", new XElement(Types + "DistinguishedFolderId", new XAttribute("Id", "calendar")))))));
 
             using var request = new HttpRequestMessage(HttpMethod.Post, Url);
@@ -71,6 +125,12 @@
             var error = document.Descendants(Messages + "MessageText").FirstOrDefault();
             if (error != null)
                 throw new InvalidOperationException(error.Value);
+            return document;
+        }
+
+        /// <summary>Maps every CalendarItem of a FindItem reply onto a CalendarItemType.</summary>
+        private static List<CalendarItemType> ParseItems(XDocument document)
+        {
             // A missing Subject or Location gives null, and a missing Categories element gives
             // null rather than an empty array. A missing IsAllDayEvent counts as false. Start and
             // End are parsed in Utc mode, so "07:00:00Z" yields 07:00 of Kind Utc.
